A configuration error can say which file is wrong, but not where in that file. Whoever reads the exception has to search the whole configuration by hand, unless the thrower squeezed the place into the message text. Let code that knows the line of the faulty entry report it together with the file, with or without an inner exception. Callers should be able to read that line back, and it should appear with the file in the message. The line must survive serialization, and exceptions stored earlier must still load. Messages of errors without a known line stay exactly as they are.

The only thing this exception records about the place of a configuration error is _configurationFileName. The constructor that takes a file name and a message hands the message to the base class and stores the file, and that is all it can accept. If a piece of code finds a bad entry on line 12, it has no field to put the 12 in. It can only write the number into the message by hand, where no other code can read it reliably and every thrower will phrase it differently.

The need follows from what the type is for. Someone who gets a configuration error wants to open the file and correct one entry, and a path alone leaves them searching. So I want an integer line number beside the file name, an accessor for it, and a message that shows the two together. I stop at the line and leave a column out: a line is enough to find an entry in an editor, and a second number would widen every signature for little gain.

For the input I add two constructors that take the file name, the line number and the message, one of them with an inner exception. Each chains to the matching constructor without a line, so the file is still assigned in one place per shape. The integer in second position keeps overload resolution clear: a call with two strings, or with two strings and an exception, cannot bind to the new signatures. RestRoleProvider throws this type with a single formatted string, and that call keeps the constructor it has today. The comment claiming that only two overloads set the file would become false, so it has to be reworded.

Zero stands for an unknown line. It is the default of the field, so every existing constructor gets the right state without touching it. A nullable integer would say the same more loudly, but it would make the stored value and the reading code more awkward. I do not reject negative values, because throwing an argument error while building an exception would hide the real problem. The message treats anything not above zero as unknown, while the property returns what was passed.

The message is the part callers notice, so I keep the condition narrow. With the file "web.config" and the message "Role missing", Message gives "Role missing" under the present constructor, assuming the base class passes the text through, as it probably does. That stays so after the change, because no line is known. With the new constructor and line 12, Message gives "Role missing (web.config, line 12)". It would be tempting to append the file whenever one is set, but that would alter the text of errors that are already thrown, and something may compare or display that text.

I compose the text when Message is read, not in the constructor. ConfigurationFileName has a setter, so a parser that knows only the line can throw with a null file, and an outer layer that knows the path can fill it in before rethrowing. With a null or empty file and line 12 the text is "Role missing (line 12)", and once the path is set the same object reports the file as well. A string built up front would go stale at exactly that moment. It also keeps the raw message apart from the location: the framework's Exception serializes its message field and not the Message property, so the suffix should not be doubled after a round trip.

Serialization needs the most care. GetObjectData writes "ConfigurationFileName", and the deserialization constructor reads it with GetValue, which throws when a key is absent, as the comment there warns. Reading a new key the same way would break every exception stored before that key existed. Hence I walk the entries in the SerializationInfo and take "ConfigurationLineNumber" only if it is there; otherwise the field stays at zero. Catching the SerializationException would work too, but it would use an exception for an ordinary, expected case. The existing key and its value remain as they are, so the present reading line still finds what it asks for in newly written data.

Inside that loop I call GetInt32 on the info instead of casting the entry's value. Some formatters hand values back as text, and GetInt32 converts where a cast would fail. The name of the new key must not clash with one the base class writes, since AddValue refuses duplicates. The "Configuration" prefix makes a clash unlikely, but the keys of FenterixBaseException still have to be checked.

Tests should pin down the three message forms: no line, line with file, and line without file, plus the case where ConfigurationFileName is set after construction. A small derived class can expose the protected constructor, so a test can fill a SerializationInfo through GetObjectData and read it back, expecting line 12 and an unchanged message. A second test should build an info that lacks "ConfigurationLineNumber" and expect it to load with a line of zero. That last one matters most, since it guards data that already exists.

@@ -18,6 +18,11 @@
         private string _configurationFileName;
 
         /// <summary>
+        /// Line of the error in the configuration file, counted from one; zero when it is not known.
+        /// </summary>
+        private readonly int _lineNumber;
+
+        /// <summary>
         /// Create a new exception of this type.
         /// </summary>
         public FenterixConfigurationErrorsException(string message) : base(message)
@@ -29,8 +34,24 @@
         /// </summary>
         public FenterixConfigurationErrorsException(string configurationFileName, string message) : base(message)
         {
-            // Only these two overloads set the file; the other two leave it null.
+            // Only the overloads with a file name parameter set the file; the other two leave it null.
             _configurationFileName = configurationFileName;
+        }
+
+        /// <summary>
+        /// Create a new exception of this type for an error on a known line of the file.
+        /// </summary>
+        public FenterixConfigurationErrorsException(string configurationFileName, int lineNumber, string message) : this(configurationFileName, message)
+        {
+            _lineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// Create a new exception of this type for an error on a known line of the file.
+        /// </summary>
+        public FenterixConfigurationErrorsException(string configurationFileName, int lineNumber, string message, Exception innerException) : this(configurationFileName, message, innerException)
+        {
+            _lineNumber = lineNumber;
         }
 
         /// <summary>
@@ -55,6 +76,15 @@
             // deserialization of stored exceptions, because GetValue throws when the key is not
             // present.
             _configurationFileName = (string)info.GetValue("ConfigurationFileName", typeof(string));
+            // Exceptions stored before the line number existed do not have this key, so it is only
+            // read when it is present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ConfigurationLineNumber")
+                {
+                    _lineNumber = info.GetInt32(entry.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Line of the error in the configuration file, counted from one; zero when it is not known.
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                return _lineNumber;
+            }
+        }
+
+        /// <summary>
+        /// The error message, followed by the file and line when the line is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (_lineNumber <= 0)
+                {
+                    return base.Message;
+                }
+                // Built on every read, because the file name can still be set after construction.
+                return string.IsNullOrEmpty(_configurationFileName)
+                    ? string.Format("{0} (line {1})", base.Message, _lineNumber)
+                    : string.Format("{0} ({1}, line {2})", base.Message, _configurationFileName, _lineNumber);
+            }
+        }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -81,6 +140,7 @@
             // Runs after the base call so that the base fields are written first. The key
             // "ConfigurationFileName" must match the one read in the deserialization constructor.
             info.AddValue("ConfigurationFileName", _configurationFileName);
+            info.AddValue("ConfigurationLineNumber", _lineNumber);
         }
     }
 }
